The search tests only ever save one search, and the combined picture-and-music choice is checked in the page state but never in what actually gets saved. Nothing checks that ticking a kind twice clears it again. Nothing checks that several saved searches live side by side and each runs with its own kinds, or what a keyword with no matches shows. Result rows are also only matched as substrings of the screen. Please add cases that cover these, and a way to read a list's rows exactly so the checks can compare whole lists.

The search tests drive the page through `Search`, which types a keyword, toggles each named checkbox once and taps Search. `Saved` reads the names of index nodes under parent "-13" back from the store. The saving test ticks documents, taps "appbar 1" and expects exactly one stored query, "name=rep&mark=&srhopt=1&choice=0". The first test expects `SearchSaveStr` in the state to be "name=rep&mark=&srhopt=1&choice=1,3" for pictures plus music. Nothing checks that this two-kind string is also what reaches the store.

So the coverage has three gaps. No test saves more than one search, so nothing shows that a second save leaves the first alone or that each saved entry keeps its own kinds. No test saves a search with more than one kind ticked. And every check on result rows uses `Assert.Contains` on a piece of the screen text. That proves a row exists but cannot prove a list holds exactly those rows in that order.

The checkboxes are toggles, since `Search` sends "check" for every name it is given. Tests further down already depend on a second "check chkpic" unticking pictures, but nothing asserts it. I want a case that ticks chkpic twice and shows the search then behaves like one with no kind at all.

I start with two helpers that sit next to `Search` and `Saved`. The first is `SaveSearch`. It calls `Search`, then sends "appbar 1" to save and "back" to return to the same search page, where the checkboxes keep their state. That makes it cheap to save several searches in a row. I use "back" instead of "appbar 0" because "appbar 0" opens a new search page. That suits the moment when I want the saved list shown, but not the moment when I want to go on typing on the page I was using. For the last save in the listing test I use "appbar 1" and "appbar 0" directly, so the new page lists everything saved so far.

The second helper is `Rows`. It takes a screen and a list name, strips "\r", finds the line "[list Name]" and collects the text after ": " on each following line that is indented and holds ": ". It stops at the first line that is not a row. The screens already print lists this way: the saved-list test matches "[list SearchSavedList]\n  0: rep\n". If the list is missing, `Rows` fails with an `Assert.True` that names the list, rather than returning an empty array that could be mistaken for an empty list. I chose this over more `Contains` checks because whole-array equality also fails on an extra row or a wrong order.

For the toggle case I run `Search(phone, "rep", "chkpic", "chkpic")`. I expect the three rows "Reports", "report.jpg", "report.txt", in the same order the existing results test pins for an unticked search. I do not know the exact `SearchType` or `SearchSaveStr` for a search with no kind, and I will not guess them. So I save both state values, go back, run a plain `Search(phone, "rep")`, and assert the two values match. That pins "ticked twice equals never ticked" without tying the test to a string I cannot read from these lines.

For the two-kind save I tick chkpic and chkmusic, save, and expect `Saved()` to be the single entry "name=rep&mark=&srhopt=1&choice=1,3". This is the same string the first test expects in `SearchSaveStr`, so the stored query and the state must agree.

For several saves I save "rep" with pictures. Then I save "report" with chkpic ticked again, which clears it because the box is still on, and chkdoc ticked. The expected index holds "name=rep&mark=&srhopt=1&choice=1" and "name=report&mark=&srhopt=1&choice=0". The documents-only value comes from the existing saving test. The pictures-only value "choice=1" follows from pictures plus music giving "1,3" and documents alone giving "0", but that is an inference and the new test will confirm it.

The index gives no order that I can rely on, so I sort `Saved()` with `StringComparer.Ordinal` before comparing. Under ordinal order "name=rep&…" comes before "name=report&…", because '&' sorts below 'o'. That makes the expected array stable.

The run-again test builds the same two saves and opens a new search page. It reads the saved list with `Rows`, expects the keywords "rep" and "report" once sorted, and then selects each one by its index in the list instead of a fixed row number. Running "report" should give only "report.txt": TXT is among the document extensions, and a typed search leaves the folder Reports out. Running "rep" should give only "report.jpg". Before the change nothing showed that the second saved search keeps its own kind.

For a keyword with no matches I search "zzz". I expect the results screen, not the search page, since the keyword is valid. Its only row should be "No files or folders here.", the same empty row that the empty-folder and deletion tests expect. Holding that row should open no context menu, as the empty-folder test already requires for a folder's empty row.

Edge cases: `Rows` must not run into a second list on the same screen, so it stops at the first line that is not indented or has no ": ". The row text is everything after the first ": ", so names that contain a colon later on survive. Selecting by `Array.IndexOf` would send index -1 if a keyword were missing, but the sorted-equality assertion runs first and fails with a clearer message.

No existing assertion changes; the new cases only add checks. The file header now mentions `SaveSearch` and `Rows`, so the description of what the tests use stays true. `StringComparer` comes from `System` and the LINQ calls from `System.Linq`, which the file already imports, so no new using directive is needed.

@@ -3,8 +3,10 @@
  * report.jpg and report.txt. Search types a keyword, toggles kind checkboxes and taps Search; the
  * tests then check the state the search leaves in PhoneApplicationService, the results screen and
  * the actions on its rows. Saved searches are uploaded to the cloud store and read back from its
- * index by Saved. The last test calls SearchViewModel directly, checking the extension list it
- * builds and that entries without a size element are still listed.
+ * index by Saved; SaveSearch saves one and returns to the search page, so several searches with
+ * different kinds can be saved and run again. Rows reads the rows of one list from a screen. The
+ * last test calls SearchViewModel directly, checking the extension list it builds and that entries
+ * without a size element are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,34 @@
             return phone.Do("tap Search");
         }
 
+        /// <summary>
+        /// Runs a search, saves it from the results screen and goes back to the same search page,
+        /// where the kind checkboxes keep their state.
+        /// </summary>
+        static void SaveSearch(Phone phone, string keyword, params string[] ticks)
+        {
+            Search(phone, keyword, ticks);
+            phone.Do("appbar 1", "back");
+        }
+
         static string[] Saved()
         {
             // Names of index nodes under parent "-13", where a saved search is expected to be
             // stored as its query string.
             return Phone.Nodes().Where(n => (string)n.Attribute("parent") == "-13").Select(n => (string)n.Attribute("name")).ToArray();
+        }
+
+        /// <summary>Row texts of the named list on a screen, in the order they are shown.</summary>
+        static string[] Rows(string screen, string list)
+        {
+            string[] lines = screen.Replace("\r", "").Split('\n');
+            int start = Array.IndexOf(lines, "[list " + list + "]");
+            Assert.True(start >= 0, "No list " + list + " on the screen.");
+            // Rows follow the list line as "  N: text" until the first line that is not a row.
+            return lines.Skip(start + 1)
+                .TakeWhile(l => l.StartsWith("  ") && l.Contains(": "))
+                .Select(l => l.Substring(l.IndexOf(": ") + 2))
+                .ToArray();
         }
 
         [Fact]
@@ -66,6 +91,21 @@
             // space.
             Assert.Equal(" mp3 aac jpg gif png jpeg bmp", PhoneApplicationService.Current.State["SearchType"]);
             Assert.Equal("name=rep&mark=&srhopt=1&choice=1,3", PhoneApplicationService.Current.State["SearchSaveStr"]);
+        }
+
+        [Fact]
+        public void TickingAKindTwiceLeavesItOutOfTheSearch()
+        {
+            Phone phone = Account();
+            // chkpic is ticked and unticked again, so the search is the same as one with no kind.
+            string screen = Search(phone, "rep", "chkpic", "chkpic");
+            Assert.Equal(new[] { "Reports", "report.jpg", "report.txt" }, Rows(screen, "SearchList"));
+            object type = PhoneApplicationService.Current.State["SearchType"];
+            object saveStr = PhoneApplicationService.Current.State["SearchSaveStr"];
+            phone.Do("back");
+            Search(phone, "rep");
+            Assert.Equal(type, PhoneApplicationService.Current.State["SearchType"]);
+            Assert.Equal(saveStr, PhoneApplicationService.Current.State["SearchSaveStr"]);
         }
 
         [Fact]
@@ -100,6 +140,28 @@
         }
 
         [Fact]
+        public void SaveKeepsEveryTickedKind()
+        {
+            Phone phone = Account();
+            Search(phone, "rep", "chkpic", "chkmusic");
+            phone.Do("appbar 1");
+            // Pictures and music both stay in the stored query, as they do in SearchSaveStr.
+            Assert.Equal(new[] { "name=rep&mark=&srhopt=1&choice=1,3" }, Saved());
+        }
+
+        [Fact]
+        public void SavingSeveralSearchesKeepsEachOne()
+        {
+            Phone phone = Account();
+            SaveSearch(phone, "rep", "chkpic");
+            // chkpic is still ticked on the search page, so it is toggled off before chkdoc is ticked.
+            SaveSearch(phone, "report", "chkpic", "chkdoc");
+            // The index gives no order, so the stored queries are compared sorted.
+            Assert.Equal(new[] { "name=rep&mark=&srhopt=1&choice=1", "name=report&mark=&srhopt=1&choice=0" },
+                Saved().OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void SavedSearchesAreListedRunAgainAndDeleted()
         {
             Phone phone = Account();
@@ -120,6 +182,23 @@
         }
 
         [Fact]
+        public void EachSavedSearchRunsWithItsOwnKinds()
+        {
+            Phone phone = Account();
+            SaveSearch(phone, "rep", "chkpic");
+            Search(phone, "report", "chkpic", "chkdoc");
+            // The fresh search page lists both saved searches by keyword; the index gives no order,
+            // so rows are looked up by name.
+            string[] saved = Rows(phone.Do("appbar 1", "appbar 0"), "SearchSavedList");
+            Assert.Equal(new[] { "rep", "report" }, saved.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            string screen = phone.Do("select SearchSavedList " + Array.IndexOf(saved, "report"));
+            Assert.Equal(new[] { "report.txt" }, Rows(screen, "SearchList"));
+            phone.Do("back");
+            screen = phone.Do("select SearchSavedList " + Array.IndexOf(saved, "rep"));
+            Assert.Equal(new[] { "report.jpg" }, Rows(screen, "SearchList"));
+        }
+
+        [Fact]
         public void EmptyOrForbiddenKeywordShowsItsMessage()
         {
             Phone phone = Account();
@@ -128,6 +207,17 @@
             Assert.Contains("[MessageBox] Please enter a name.", phone.Output.ToString());
             Assert.StartsWith("== FenbeTec.Views.FunctionView.SearchPage", Search(phone, "re*p"));
             Assert.Contains("[MessageBox] Please enter a valid name or keyword.", phone.Output.ToString());
+        }
+
+        [Fact]
+        public void KeywordWithoutMatchesShowsTheEmptyRow()
+        {
+            Phone phone = Account();
+            // A valid keyword that matches nothing still opens the results, with only the empty row.
+            string screen = Search(phone, "zzz");
+            Assert.StartsWith("== FenbeTec.Views.FunctionView.SearchResultList", screen);
+            Assert.Equal(new[] { "No files or folders here." }, Rows(screen, "SearchList"));
+            Assert.DoesNotContain("[ContextMenu]", phone.Do("hold SearchList 0"));
         }
 
         [Fact]
